The preview code for the 2-NDFL protocol document is harder to follow than its job warrants. The protocol text starts out as an apology message that may or may not be overwritten later, the method that builds the preview XML returns the same document from two places, and the print view puts its failure message at the far end of a nested branch. Please make the flow read plainly, so each outcome can be seen where it is decided. Texts, log messages, the generated XML and what the user sees must all stay exactly as they are.

The awkwardness sits mostly in getPreviewDocXMLContent. It declares protocolTxt with a Russian message saying that the protocol is not found, not decrypted yet or not accessible, and then tries to replace that value with the decoded attachment. Whether the variable holds a real protocol or an apology depends on which path ran through the try block, and only the comments explain it. A reader has to simulate the null check and the catch to learn that the initial value survives in both cases.

The same method mixes two jobs. Reading and decoding the attachment is one, and placing the text into the base preview is the other. Each has its own try block and its own idea of failure: the first falls back to a message, the second falls back to the base preview. Moving the first job into a private method that returns either the decoded text or the fallback lets both outcomes be stated outright, and leaves the override with the XML work alone.

I give the fallback message and the code page number names at the top of the class. The message is now returned from two points, the null result and the catch, so a constant keeps it from being written twice. I considered having the reader return null and letting the caller substitute the message, but that only moves the question of what null means one level up. A constant returned directly at each failure point is plainer.

The second half has a smaller version of the same problem. It returns docXml as the last statement of the try and again as the last statement of the catch, which suggests two different results where there is only one object. A single return after the try block says what is true: the preview comes back either way, and the catch merely logs. The comment there says that the catch returns the base preview, which stops being accurate, so it has to be reworded along with the code.

The element itself is created through the general CreateNode call with a node type and a null namespace. CreateElement with only the name is the direct way to ask for the same thing, and in both forms the element has no namespace. I keep the assignment to InnerXml. InnerText would look tempting as a tidier choice, but it would escape any markup in the protocol and change the XML given to the transformation, which is not wanted here.

In view, the condition wraps the successful path and leaves the error message in an else after it. Turning it around puts the message next to the failed call and lets navigation and the dialog run unindented. The early return stays inside the using block, so viewForm is still disposed on that path just as it is now. The message text, with its double space, and the address passed to the browser are untouched.

Two inputs show that the results hold. If document.getFile() returns null, the present code skips the decoding and protocolTxt keeps its initial message; the new method returns that same message from the null check. If it returns the bytes 0xCF 0xF0, the present code decodes them with code page 1251 to "Пр", and the new method returns "Пр" as well. In both cases the string ends up as the content of the ТекстПротокола element under Сообщение/Документ.

The failing cases need equal care. If getFile() throws, the warning is still logged with the same text and the message is used; the GetEncoding call also stays inside the try, so a failure there is treated the same. If the protocol is "a < b", assigning InnerXml throws an XmlException before AppendChild is reached, so the base preview is logged about and returned without the new element, now as before. A missing Сообщение/Документ node still fails at AppendChild and ends the same way. The attachment is also still read before the base preview is requested, so the order of those two calls does not move.

A test should pin down those outcomes through getPreviewDocXMLContent: a null attachment, a throwing getFile(), a short Cyrillic byte array, and text that is not a valid fragment. The first three should yield one ТекстПротокола element with the expected content, the last none at all. The view method depends on a form and a message box, so checking it by hand for one successful and one failed transformation is probably enough. The new members are private, so no caller has to change; it is still worth checking that the base class has no accessible members with the same names, since that would cause a hiding warning.

@@ -19,6 +19,10 @@
 namespace CourierPluginNalogPFR.standard_plugins.nalog534.NDFL {
 	[CourierDocPlugin]
 	public class EditNDFLDocPlugin : EditDocPlugin534Base {
+		// Shown instead of the protocol when the file is missing or cannot be read.
+		private const string PROTOCOL_UNAVAILABLE_TEXT = "Протокол не найден, не обработан до стадии расшифровки или нет прав доступа!";
+		// Code page of the attached protocol text.
+		private const int PROTOCOL_CODE_PAGE = 1251;
 		
         protected override void init() {
 			base.init();
@@ -36,43 +40,46 @@
                 // The transformation writes tmp/view.htm under the startup folder, and the browser
                 // then opens that page. On failure only a message box is shown; details go to the
                 // log.
-                if(XsltDocTransformer.transformDocument(xmlContent.InnerXml, document, false)) {
-                    GenericArmGUI.navigate(viewForm.WebBrowser, "file://" + Application.StartupPath + "/tmp/view.htm");
-                    viewForm.ShowDialog();
-                } else {
+                if(!XsltDocTransformer.transformDocument(xmlContent.InnerXml, document, false)) {
                     MessageBox.Show("Не удалось отобразить печатную форму  (см. лог)!");
+                    return;
                 }
+                GenericArmGUI.navigate(viewForm.WebBrowser, "file://" + Application.StartupPath + "/tmp/view.htm");
+                viewForm.ShowDialog();
             }
 		}
 		
 		protected override XmlDocument getPreviewDocXMLContent() {
-		    // Placeholder text that is kept when the file is missing or cannot be read.
-		    string protocolTxt = "Протокол не найден, не обработан до стадии расшифровки или нет прав доступа!";
-		    try {
-                byte[] attContent = document.getFile();
-                // The attachment is decoded as code page 1251; a null result keeps the
-                // placeholder.
-                if (attContent != null)
-                    protocolTxt = Encoding.GetEncoding(1251).GetString(attContent);
-            } catch (Exception e) {
-                RennefenLogger.warn("Ошибка при попытке просмотреть протокол на 2НДФЛ: " + e.Message);
-		    }
+		    string protocolTxt = readProtocolText();
 		    
             XmlDocument docXml = base.getPreviewDocXMLContent();
             try {
                 XmlNode docNode = docXml.SelectSingleNode("Сообщение/Документ");
-                XmlNode attNode = docXml.CreateNode(XmlNodeType.Element, "ТекстПротокола", null);
+                XmlElement attNode = docXml.CreateElement("ТекстПротокола");
                 // Setting InnerXml parses the text as XML markup. Text that is not a valid
                 // fragment throws, and so does a missing Сообщение/Документ node. In either case
-                // the catch returns the base preview without the protocol.
+                // the error is logged and the base preview is returned without the protocol.
                 attNode.InnerXml = protocolTxt;
                 docNode.AppendChild(attNode);
-                return docXml;
             } catch(Exception ex) {
                 RennefenLogger.error("Ошибка генерации предпросмотра", ex);
-                return docXml;
             }
+            return docXml;
 		}
+
+        // Returns the decoded protocol, or the fallback message when there is nothing to decode
+        // or the file cannot be read.
+        private string readProtocolText() {
+            try {
+                byte[] attContent = document.getFile();
+                if (attContent == null)
+                    return PROTOCOL_UNAVAILABLE_TEXT;
+                return Encoding.GetEncoding(PROTOCOL_CODE_PAGE).GetString(attContent);
+            } catch (Exception e) {
+                RennefenLogger.warn("Ошибка при попытке просмотреть протокол на 2НДФЛ: " + e.Message);
+                return PROTOCOL_UNAVAILABLE_TEXT;
+            }
+        }
 
         public override List<string> getPluginAliasTypes() {
             // No alias types are registered for this plugin.
